Texture coordinates on the sphere are broken. The six starting vertices all get (0,0), and every vertex made during subdivision gets the normalized average of its parents' coordinates. Normalizing (0,0) yields NaN, so most of the mesh ends up with NaN texture coordinates and nothing textured onto the sphere draws sensibly.

Each vertex should get a finite latitude/longitude coordinate taken from its direction on the sphere. Triangles produced by subdivision should not smear the whole texture across themselves where longitude wraps from 1 back to 0.

Every vertex the sphere uploads is laid out as T2fN3fV3f, so Draw hands the GPU two texture floats per vertex. Nothing in this class gives those floats a meaningful value. In Init all six octahedron vertices are built with new OpenTK.Vector2(0.0f, 0.0f). In GetMidValue the new coordinate is OpenTK.Vector2.Normalize of the Lerp of the two parents' TexCoord. When both parents hold (0,0), the Lerp is (0,0) and Normalize divides by a length of zero, which gives NaN in both components.

Take +X and +Y with rad 1 as an example. The position becomes about (0.707, 0.707, 0), which is correct, but tc comes out as (NaN, NaN). Each later midpoint built from that vertex inherits NaN through the Lerp. So once subdivision runs, almost the whole mesh carries NaN texture coordinates.

The cause goes beyond the zero starting values. Even with nonzero coordinates at the corners, normalizing a texture coordinate to unit length means nothing, because it forces every midpoint onto the unit circle in texture space. So the Normalize call has to go, not just the zero seeds.

A sphere already knows where each vertex is. The normal is its unit direction, so a longitude/latitude mapping can be computed from the normal alone. I will add a small static helper that takes a unit direction. It returns u = 0.5 + atan2(z, x) / 2π, so u runs once around the Y axis, and v = 0.5 − asin(y) / π, which runs from 0 at +Y to 1 at −Y. The y value is clamped to [−1, 1] before Asin, because a float that is barely out of range after normalization would otherwise produce NaN again. The helper also folds u = 1 back to 0. atan2 returns +π or −π on the −X half-plane depending on the sign of z's zero, so the same direction could otherwise come out as either 0 or 1.

This is better than keeping Lerp and dropping only Normalize. Linear interpolation in texture space does not follow the curved surface, and it gives nothing useful when every seed is (0,0). With the formula there is one source of truth: a vertex's coordinate depends only on its direction, so it is the same no matter which parents produced it.

Init then passes each axis to the helper. With rad 2 the first vertex still sits at (2,0,0) with normal +X, and it now gets (0.5, 0.5) instead of (0,0). +Z gets (0.75, 0.5), −Z gets (0.25, 0.5) and −X gets (0, 0.5). +Y and −Y get v 0 and 1. Their u comes from atan2 of two zeros, so it is arbitrary, as at the poles of any longitude mapping. GetMidValue calls the helper on nm, the normal it already computes. For the +X/+Y example that gives u = 0.5 and v = 0.5 − (π/4)/π = 0.25, so (0.5, 0.25) instead of (NaN, NaN). The position and normal returned by GetMidValue do not change.

Fixing the values exposes the usual seam problem. Behind −X, u jumps from just under 1 back to 0. A triangle with one corner near 0.9 and another at 0 is interpolated across almost the whole texture, which shows as a squeezed copy of the texture along one column of triangles. Subdivide already builds the six vertices of each split triangle as its own copies. It is the natural place to notice the straddle and fix it locally, without touching the input arrays or the index layout.

The rule is to take the minimum and maximum u of the six vertices. If they differ by more than 0.5, the triangle crosses the seam, because no honest small triangle spans half the longitude range. In that case every vertex whose u is below maxU − 0.5 gets 1 added. The triangle then runs past u = 1 instead of back across the texture, and a repeating wrap mode samples it correctly.

I measure against maxU − 0.5 instead of a fixed 0.5. Sub probably feeds the outputs of one Subdivide into the next level, so a corner can arrive already shifted (for example 1.05) while the fresh midpoints beside it come from the helper in [0, 1). Comparing against maxU lifts those midpoints to match their shifted corners. Shifted values stay below 1.5, so the rule does not compound.

Rebuilding a shifted vertex needs the T2N3V3 constructor. This class only uses TexCoord and Position on that struct, so I recompute the normal as the normalized position. That is exactly what GetMidValue does for midpoints, and for the octahedron corners it returns the unit axis exactly.

Here is an octahedron face under the new code. Take face 1, 3, 2, which is +Y, −X, +Z. Its corners have u 0.5, 0 and 0.75. The midpoints are: +Y/−X has u 0, −X/+Z has direction (−0.707, 0, 0.707) and u 0.875, and +Z/+Y has u 0.75. The span is 0.875, more than 0.5, so everything below 0.375 moves up. That is −X and the +Y/−X midpoint, both now at 1, giving u values 0.5, 1, 0.75, 1, 0.875, 0.75 with no wrap. Face 1, 5, 3 (+Y, −Z, −X) has corner u 0.5, 0.25 and 0. Its midpoints land on 0.25, 0.125 and 0 (the +Y/−X midpoint folds to 0), so the span is exactly 0.5 and nothing moves, which is right because that face does not straddle the seam.

Some limits remain. Pole vertices still carry an arbitrary u, so the triangles touching ±Y are sheared in texture space. That is inherent to this mapping and not something a per-triangle shift can repair. If Sub returns the octahedron untouched at level zero, its shared vertices never pass through Subdivide and the seam faces there still wrap. That is probably acceptable, since a level-zero sphere is too coarse to texture. GetMidValue still yields NaN if two opposite points are averaged, or if rad is 0. Neither happens with the octahedron faces and a positive radius.

Nothing else in the class needs to move. The vertex stride of 32 bytes, the buffer uploads, count and the index pattern in Subdivide are all unchanged. Only the two texture floats per vertex differ, and Draw already reads them. The header comment gains a sentence on where texture coordinates come from. A test should check four things: GetMidValue on +X and +Y returns (0.5, 0.25) with no NaN, the six Init seeds get the values listed above, the helper never returns u ≥ 1 or NaN for unit inputs including ones slightly over length 1, and subdividing face +Y, −X, +Z leaves no triangle whose u values differ by more than 0.5.

@@ -4,7 +4,8 @@
  * returned vertices and indices into a vertex buffer and an element buffer, keeping their names in
  * vi and ei and the index total in count. Draw calls Init while bCreate is false and then draws
  * from those buffers. GetMidValue and Subdivide split one triangle into four, with each new vertex
- * pushed out onto the sphere.
+ * pushed out onto the sphere. Texture coordinates are longitude and latitude taken from each
+ * vertex's direction, and Subdivide shifts triangles that straddle the u seam past u = 1.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -49,13 +50,14 @@
                 int size = 6;
                 T2N3V3[] array = ArrayModule.Create<T2N3V3>(size, default(T2N3V3));
                 // Each axis vertex has its unit axis as normal and that axis times rad as
-                // position; with rad 2, the first sits at (2,0,0).
-                array[0] = new T2N3V3(new OpenTK.Vector2(0.0f, 0.0f), OpenTK.Vector3.UnitX, OpenTK.Vector3.UnitX * this.rad);
-                array[1] = new T2N3V3(new OpenTK.Vector2(0.0f, 0.0f), OpenTK.Vector3.UnitY, OpenTK.Vector3.UnitY * this.rad);
-                array[2] = new T2N3V3(new OpenTK.Vector2(0.0f, 0.0f), OpenTK.Vector3.UnitZ, OpenTK.Vector3.UnitZ * this.rad);
-                array[3] = new T2N3V3(new OpenTK.Vector2(0.0f, 0.0f), -OpenTK.Vector3.UnitX, -OpenTK.Vector3.UnitX * this.rad);
-                array[4] = new T2N3V3(new OpenTK.Vector2(0.0f, 0.0f), -OpenTK.Vector3.UnitY, -OpenTK.Vector3.UnitY * this.rad);
-                array[5] = new T2N3V3(new OpenTK.Vector2(0.0f, 0.0f), -OpenTK.Vector3.UnitZ, -OpenTK.Vector3.UnitZ * this.rad);
+                // position; with rad 2, the first sits at (2,0,0). Its texture coordinate comes
+                // from the axis, so +X gets (0.5,0.5) and +Y gets v 0.
+                array[0] = new T2N3V3(GetTexCoord(OpenTK.Vector3.UnitX), OpenTK.Vector3.UnitX, OpenTK.Vector3.UnitX * this.rad);
+                array[1] = new T2N3V3(GetTexCoord(OpenTK.Vector3.UnitY), OpenTK.Vector3.UnitY, OpenTK.Vector3.UnitY * this.rad);
+                array[2] = new T2N3V3(GetTexCoord(OpenTK.Vector3.UnitZ), OpenTK.Vector3.UnitZ, OpenTK.Vector3.UnitZ * this.rad);
+                array[3] = new T2N3V3(GetTexCoord(-OpenTK.Vector3.UnitX), -OpenTK.Vector3.UnitX, -OpenTK.Vector3.UnitX * this.rad);
+                array[4] = new T2N3V3(GetTexCoord(-OpenTK.Vector3.UnitY), -OpenTK.Vector3.UnitY, -OpenTK.Vector3.UnitY * this.rad);
+                array[5] = new T2N3V3(GetTexCoord(-OpenTK.Vector3.UnitZ), -OpenTK.Vector3.UnitZ, -OpenTK.Vector3.UnitZ * this.rad);
                 // Eight triangles of three indices, one per octahedron face; the first joins +Y,
                 // +Z and +X.
                 int[] indexValues = new int[] { 1, 2, 0, 0, 2, 4, 0, 4, 5, 5, 1, 0, 1, 3, 2, 4, 2, 3, 4, 3, 5, 1, 5, 3 };
@@ -80,14 +82,33 @@
                 bCreate = true;
             }
 
+            /// <summary>
+            /// Texture coordinate for a point on the sphere, taken from its unit direction: u runs
+            /// once around the Y axis in [0,1) and v runs from the +Y pole (0) to the -Y pole (1).
+            /// </summary>
+            public static OpenTK.Vector2 GetTexCoord(OpenTK.Vector3 normal)
+            {
+                double u = 0.5 + Math.Atan2((double)normal.Z, (double)normal.X) / (2.0 * Math.PI);
+                // A normalized vector can come out a hair longer than 1, and Asin of that is NaN.
+                double y = Math.Max(-1.0, Math.Min(1.0, (double)normal.Y));
+                double v = 0.5 - Math.Asin(y) / Math.PI;
+                // Atan2 gives +pi or -pi behind -X depending on the sign of a zero z; fold both to 0.
+                if (u >= 1.0)
+                {
+                    u -= 1.0;
+                }
+                return new OpenTK.Vector2((float)u, (float)v);
+            }
+
             public T2N3V3 GetMidValue(T2N3V3 first, T2N3V3 second)
             {
                 // The normalized midpoint of the two positions is the outward direction and so the
                 // normal; scaling it by rad lifts the point back onto the sphere. With rad 1, +X
-                // and +Y give (0.5,0.5,0), normalized to about (0.707,0.707,0).
+                // and +Y give (0.5,0.5,0), normalized to about (0.707,0.707,0). The texture
+                // coordinate follows from that direction, here (0.5,0.25).
                 OpenTK.Vector3 nm = OpenTK.Vector3.Normalize(OpenTK.Vector3.Lerp(first.Position, second.Position, 0.5f));
                 OpenTK.Vector3 mnm = nm * rad;
-                OpenTK.Vector2 tc = OpenTK.Vector2.Normalize(OpenTK.Vector2.Lerp(first.TexCoord, second.TexCoord, 0.5f));
+                OpenTK.Vector2 tc = GetTexCoord(nm);
                 return new T2N3V3(tc, nm, mnm);
             }
 
@@ -102,6 +123,29 @@
                 array[3] = v2;
                 array[4] = v.GetMidValue(v2, v3);
                 array[5] = v3;
+                // u jumps from 1 back to 0 behind -X. When the six vertices span more than half
+                // the texture they straddle that seam, so the low side is moved up by 1 and the
+                // triangles run on past u = 1 instead of back across the whole texture; a
+                // repeating texture wrap then samples them from the start again.
+                float maxU = float.MinValue;
+                float minU = float.MaxValue;
+                for (int i = 0; i < size; i++)
+                {
+                    maxU = Math.Max(maxU, array[i].TexCoord.X);
+                    minU = Math.Min(minU, array[i].TexCoord.X);
+                }
+                if (maxU - minU > 0.5f)
+                {
+                    for (int i = 0; i < size; i++)
+                    {
+                        OpenTK.Vector2 tc = array[i].TexCoord;
+                        if (tc.X < maxU - 0.5f)
+                        {
+                            OpenTK.Vector3 pos = array[i].Position;
+                            array[i] = new T2N3V3(new OpenTK.Vector2(tc.X + 1.0f, tc.Y), OpenTK.Vector3.Normalize(pos), pos);
+                        }
+                    }
+                }
                 // Four triangles: the corners at v1 (0,1,2), v2 (4,1,3) and v3 (2,4,5), plus the
                 // middle one (2,1,4) made only of midpoints.
                 int[] array_1 = ArrayModule.Create<int>(12, 0);
